A caught fish weighing a pound or more shows only whole pounds on its collection card, so 33 oz and 47 oz fish look identical. Let designers choose per card prefab to show the leftover ounces too, with existing cards reading as they do now by default.

When the stage measures by weight, SetFish treats the measured value as ounces. If it comes to at least one pound, the card formats just the pound count and a unit, "lb" for exactly one and "lbs" otherwise. The remainder is dropped on purpose, as the comment there says. The cost is that a collection card, whose point is to show how good a catch was, cannot tell apart two fish almost a pound apart: 33 oz and 47 oz both read "2 lbs".

I want this to be a choice and not a new fixed format. The longer text takes more room, and some card layouts may be tuned for the short one. A public bool next to FishWeight fits, because the card already exposes its settings as public inspector fields. It starts as false, so a prefab that has never stored a value for it keeps the short text. GoneFishingCardRow holds a card prefab of this type, so setting the field on that prefab should probably be enough, with no change to the row. A new parameter on SetFish would push a display decision onto callers instead.

With the option on, 40 oz goes from "2 lbs" to "2 lbs 8 oz", and 20 oz goes from "1 lb" to "1 lb 4 oz". With it off, both keep their present text. An exact 32 oz gives "2 lbs" either way, because a trailing "0 oz" adds nothing and I only append the remainder when it is above zero. The remainder comes from OuncesFromWeight, which should yield whole ounces, so a value such as 32.5 also stays at "2 lbs". The singular or plural unit still depends on the pound count alone.

Two comments need to follow the behaviour: the one saying the ounces are always dropped, and the one quoting full card texts as examples of the unit. A test should pin 20, 32 and 40 oz with the option both off and on, plus a weight under 16 oz, which never enters this branch. Whether the longer text fits the weight label still has to be checked on the prefab before anyone turns it on.

@@ -52,6 +52,9 @@
 
     /// Fish Weight
     public BPText FishWeight;
+
+    /// When set, a weight of a pound or more also shows its leftover ounces, e.g. "2 lbs 8 oz"
+    public bool ShowRemainingOunces = false;
 
     /// Rarity Label
     public BPText FishRarityText;
@@ -211,18 +214,26 @@
             // Fish weight text setting
             if (stage.GetMeasurementText() == "weight")
             {
-                // Weight is in ounces: 16 or more shows whole pounds only, with the remaining
-                // ounces dropped; below 16 shows ounces.
+                // Weight is in ounces: 16 or more shows whole pounds, with the remaining ounces
+                // dropped unless ShowRemainingOunces is set; below 16 shows ounces.
                 if (this.PoundsFromWeight(unitsMeasured) > 0)
                 {
                     string unit = "lbs";
-                    // Singular unit only for exactly one pound, e.g. 20 oz shows "1 lb", 40 oz
-                    // shows "2 lbs".
+                    // Singular unit only for exactly one whole pound, e.g. 20 oz uses "lb", 40 oz
+                    // uses "lbs".
                     if (this.PoundsFromWeight(unitsMeasured) == 1)
                     {
                         unit = "lb";
                     }
-                    this.FishWeight.SetText(string.Format("{0} {1}", this.PoundsFromWeight(unitsMeasured), unit));
+                    string weightText = string.Format("{0} {1}", this.PoundsFromWeight(unitsMeasured), unit);
+
+                    // An even number of pounds has nothing to add, e.g. 32 oz is always "2 lbs".
+                    int remainingOunces = this.OuncesFromWeight(unitsMeasured);
+                    if (this.ShowRemainingOunces && remainingOunces > 0)
+                    {
+                        weightText = string.Format("{0} {1} oz", weightText, remainingOunces);
+                    }
+                    this.FishWeight.SetText(weightText);
                 }
                 else
                 {
